When the server answers the floor details or DM kit equipment request with a status of its own other than 200, the user always gets a pop-up with the server's message, even if the calling page would rather act on the returned code quietly. The building description download already lets its caller decide this through ShowAlert. Let callers of Getinstfloordetails and GetDMKITEquipments make the same choice, with the same meaning for "N" and for other values. Existing calls must behave as they do today, the returned codes must not change, and connection and exception alerts must still appear.

When the server reports a failure of its own, Getinstfloordetails and GetDMKITEquipments both look at the stored LanguageCode, show Message or Message_hi in a DisplayAlert, and then hand the server's code back as an int. The pop-up is unconditional. Neither method takes an argument, so a page that only wants the code has no way to ask for it without also putting a dialog in front of the user.

That matters because the returned code is already meant to be acted on. The comment after the equipment alert says that the failing code is returned so callers can tell it apart from 200 and 500. The pages also keep these results: one stores the floor result in a variable called floordetails and the equipment result in EquipmentsDetailsStatus. A page that wants to treat one particular code as an ordinary answer, say a school that has recorded nothing yet, can only do so after the user has dismissed a message. Whether the server really uses a code that way is something I would still have to check.

The program has a convention for this already. Pages call Getbuilding_description_populate("N"), where the argument is ShowAlert. The name reads backwards, since "N" is the value that shows the message, and a bool would be clearer. Still, pages run the building and floor downloads one after the other, and two neighbouring calls with different types or opposite senses for one idea would be worse than one odd convention. So I use the same string parameter, the same default of "N" and the same exact comparison.

The alternative is to take the alerts out of these methods and let every page show its own. That would mean handing the server's text back along with the code, which changes the return type and every caller, and it would repeat the language choice on each page. An optional parameter leaves the message and its English or Hindi selection where they are and only decides whether that part runs.

I keep the switch narrow. It covers the server's own failure message and nothing else. The no-internet text, the failed HTTP status and the exception alerts describe a download that did not complete, and they all come back as 500, so a silent 500 would leave both the user and the page guessing. It also keeps the meaning of ShowAlert the same across the three methods, though I should confirm against the building method that it stops at the same boundary.

GetFloorMasters stays as it is. It sends no school or year, so a refusal there cannot mean that this school simply has no records; it more likely means something is wrong with the service, and the user should hear about it. The class overview needs to say which methods take the argument and which one does not. Its sentence that each method reads only Preferences and App values also has to mention the argument, which Getbuilding_description_populate already reads.

Take a floor reply whose Result holds Status_Code "404" and Message "No record found", with LanguageCode "en". At present Getinstfloordetails() shows "No record found" and returns 404. With the option in place, Getinstfloordetails() and Getinstfloordetails("N") still do exactly that, while Getinstfloordetails("Y") shows nothing and returns 404. GetDMKITEquipments behaves the same way for the same reply. A success reply never reaches this branch, so the argument makes no difference there.

There is one subtler difference for a quiet call. If LanguageCode is "hi" and the reply has no Message_hi, the lookup gives null, ToString throws, and the general catch turns the result into 500. When the message is not wanted, that text is never read, so the caller gets the server's real code, which is the more useful answer. With "N" the old outcome stays. A non-numeric Status_Code still makes int.Parse throw whichever value is passed, and so still ends as 500.

The comparison is exact, so "n", an empty string or null all count as not "N" and silence the message. That is a little unforgiving, but being lenient here alone would give the two methods a different rule from the one stated for ShowAlert. I put the rule in each summary instead, so nobody has to work out from the name which value does what.

Since the parameter is optional, calls without arguments compile unchanged and take the "N" path. Tests should pin down, for both methods, that a non-200 server status with no argument alerts once in the right language and returns the code, that "Y" gives the same code with no alert, and that a failed HTTP status still alerts when "Y" is passed. A reply without Message_hi under a Hindi setting is worth one more case, since there the two values return different numbers.

@@ -5,9 +5,11 @@
  * form-encoded body to App.Method_Name plus its own path, and parses the JSON reply. When
  * Result[0].Status_Code is "200", it clears its local table and then inserts one row per child of
  * a named array. None of the methods calls another here; each builds its own HttpClient and
- * database helpers and reads only Preferences and App values. Each returns 200 on success, the
- * server's own status code when the server reports failure, and 500 after an alert for any other
- * failure.
+ * database helpers and reads only Preferences, App values and its ShowAlert argument, if it has
+ * one. Each returns 200 on success, the server's own status code when the server reports failure,
+ * and 500 after an alert for any other failure. The three methods that send the school and year
+ * take ShowAlert, and any value other than "N" keeps the server's failure message off the screen.
+ * GetFloorMasters sends neither and always shows that message.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,9 +27,11 @@
     {
         /// <summary>
         /// Fetches the school's DM kit equipment records for the stored udise code and academic
-        /// year, then rebuilds the DM_EquipmentsDetails table from them.
+        /// year, then rebuilds the DM_EquipmentsDetails table from them. ShowAlert affects only the
+        /// alert for a non-200 server status. That alert is shown when ShowAlert is "N", the
+        /// default, and skipped for any other value; every other alert is shown regardless.
         /// </summary>
-        public async static Task<int> GetDMKITEquipments()
+        public async static Task<int> GetDMKITEquipments(string ShowAlert = "N")
         {
             DM_EquipmentsDetails_Database DM_EquipmentsDetails_DB = new DM_EquipmentsDetails_Database();
 
@@ -116,15 +120,20 @@
                             }
                             else
                             {
-                                // Any language code other than "en", the default, shows the
-                                // Message_hi text instead of Message.
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
+                                // With any ShowAlert value other than "N", the message is neither
+                                // read nor shown, and only the code reaches the caller.
+                                if (ShowAlert == "N")
+                                {
+                                    // Any language code other than "en", the default, shows the
+                                    // Message_hi text instead of Message.
+                                    if (Preferences.Get("LanguageCode", "en") == "en")
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message"].ToString(), App.Btn_OK);
+                                    }
+                                    else
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
+                                    }
                                 }
                                 // The failing server code is returned as an int so callers can
                                 // tell it apart from 200 and 500. A non-numeric code makes
@@ -466,9 +475,12 @@
         /// <summary>
         /// Downloads the per-floor details for the stored school and year, covering building,
         /// rooms, exit points, disaster-prone areas and hazardous items, then rebuilds the Floor
-        /// table. It returns 200, the server's code, or 500, like the other methods.
+        /// table. It returns 200, the server's code, or 500, like the other methods. ShowAlert
+        /// affects only the alert for a non-200 server status. That alert is shown when ShowAlert
+        /// is "N", the default, and skipped for any other value; every other alert is shown
+        /// regardless.
         /// </summary>
-        public async static Task<int> Getinstfloordetails()
+        public async static Task<int> Getinstfloordetails(string ShowAlert = "N")
         {
             FloorDatabase _FloorDB = new FloorDatabase();
 
@@ -547,13 +559,18 @@
                             }
                             else
                             {
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
+                                // Any ShowAlert value other than "N" leaves the handling of the
+                                // server's failure to the caller, who still gets the code.
+                                if (ShowAlert == "N")
+                                {
+                                    if (Preferences.Get("LanguageCode", "en") == "en")
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message"].ToString(), App.Btn_OK);
+                                    }
+                                    else
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(App.AppName, response["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
+                                    }
                                 }
                                 // A non-numeric server code makes int.Parse throw, so the result
                                 // becomes 500 through the general catch.
